The encoder always writes everything the audio provider produces. Nothing stops at a chosen length, so a caller who wants only the first part of a long or endless source has to wrap the provider just to cut it off. Each encoder should accept an optional limit on how much audio goes into each file it writes. When no limit is set, encoding should work exactly as it does now. When a limit is set, the output should stop at that point on a whole-frame boundary, and the file should still be flushed and finalized as usual.

Today PerformEncode has only one way to stop. It reads the provider in chunks of BufferSize and breaks out of the loop when Read returns 0. Every chunk goes to ConvertOneBuffer, and the running position grows by the duration that ConvertOneBuffer returns. A provider that never runs dry, or one that is far longer than the caller wants, gets encoded in full. The encoder is meant to write several files in turn from one MediaType, so a length cap fits naturally as a setting on the encoder. It then applies to each Encode call, and no caller has to build a truncating provider around its source.

I will expose the cap as a nullable TimeSpan property on the encoder, MaxDuration, and leave Encode's signature alone. Null is the default and means no cap, so anything that constructs the encoder and calls Encode(FileName, provider) today gets exactly the same output. A TimeSpan suits the job for a specific reason: its ticks are 100-nanosecond units, the same units BytesToPosition produces for sample times. That makes converting a cap into a byte count simply the inverse of the formula the file already uses. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException instead of letting Encode fail later.

The code suggests two ways to enforce the cap. One compares the running position against the cap in time units. The other turns the cap into a byte limit once and counts bytes. Comparing positions is unreliable, because each sample's duration is truncated by the integer division in BytesToPosition. The sum of durations falls slightly behind the real byte count, and the last chunk would be hard to cut precisely. Counting bytes is exact. So PerformEncode computes a byte limit once per call, keeps a bytesWritten total next to position, and cuts the chunk that crosses the limit down to the remaining byte count.

The new static helper DurationToByteLimit does the conversion. It follows the style of BytesToPosition, taking the wave format as an object and casting it to WaveFormat. It computes ticks times AverageBytesPerSecond divided by 10,000,000 and floors the result. I do the multiplication in decimal because a very long cap would overflow a long. TimeSpan ticks can reach about 9.2e18, and multiplying that by a byte rate overflows long easily, while decimal stays in range. Any result beyond long.MaxValue is clamped. After that the limit is rounded down to a multiple of BlockAlign, when BlockAlign is positive, so the last sample never ends partway through a frame.

For a concrete case, take a cap of 25 ms on a format with 176,400 average bytes per second and a BlockAlign of 4. The cap is 250,000 ticks. 250,000 × 176,400 / 10,000,000 is 4,410 bytes, but 4,410 is not a multiple of 4. Rounding down gives a limit of 4,408 bytes. That last chunk then gets a duration of 44,080,000,000 / 176,400, truncated to 249,886 units, which is just under the 250,000 requested. So the file comes out slightly shorter than the cap and never longer. The property's documentation says so.

For a second case, take a provider with ten seconds of audio at 176,400 bytes per second and a cap of one second. Under the present lines the loop writes all 1,764,000 bytes and stops only when Read returns 0. Under the new lines the limit is 176,400 bytes, which is already a whole number of 4-byte frames. Once bytesWritten reaches 176,400 the loop breaks before the next Read, and the rest of the source is never read. If a chunk reaches the limit exactly, no further Read happens. If a chunk crosses it, only the part before the limit is written and the rest of that read is thrown away.

I truncate after Read and do not ask the provider for a smaller count. AudioFormat's Read takes a count, but the loop has only ever passed BufferSize, and I have not checked that every provider honours a smaller request. Trimming num afterwards relies only on what the loop already does. The cost is that up to one buffer of extra data may be read and discarded at the end, which is harmless for an encode that is ending anyway.

Here is why the trimmed count can never be zero. The loop first checks whether bytesWritten has already reached byteLimit and breaks if so. When the trim runs, byteLimit minus bytesWritten is therefore at least 1. That keeps ConvertOneBuffer from ever being handed a zero-length buffer by the new logic, since CreateMemoryBuffer with a count of 0 and a zero-duration sample would be odd. A cap of zero produces a byte limit of 0, so the loop breaks before any read. The file is then flushed and finalized with no samples, the same outcome the comment already describes for empty input. I will widen that comment to cover a zero cap.

The cast to int when trimming is safe. The value is below num, which is itself an int, so it fits. The byte limit is computed once per Encode call, before the loop. The wave format is read from the provider at that point and does not change during one encode, which also matches how the stream's input type is set from cbToProvideSamples.WaveFormat before writing begins. If the caller changes MaxDuration between Encode calls, the next file uses the new value, and that fits the "several files in turn" use the Encode comment describes.

Several comments need to change to stay true. The class header says PerformEncode reads the provider in BufferSize chunks. The PerformEncode summary says reading stops when the provider returns 0. Both will now mention the cap, and the Encode summary will note that the cap applies to each call. The position bookkeeping does not change: position still advances by the duration ConvertOneBuffer returns, now for the possibly shortened count, so consecutive samples still line up end to start. ConvertOneBuffer needs no changes, because it already marks only count bytes as valid and times the sample by count.

Tests should pin down several things. With no cap, the same bytes are written as today. With a one-second cap on a longer 176,400-bytes-per-second source, exactly 176,400 bytes are written. A cap that is not a whole number of frames, such as 25 ms at BlockAlign 4, writes 4,408 bytes. A zero cap still yields a finalized file with no samples. A source shorter than the cap is written in full, and the loop ends on Read returning 0 as before. Setting a negative TimeSpan throws ArgumentOutOfRangeException, and setting null restores unlimited encoding.

The only thing a caller can notice is the new public MaxDuration property. Exceptions from the writer, the release of the writer in Encode's finally block, and the Dispose behaviour all stay as they are.

@@ -4,7 +4,9 @@
  * sets up one stream. PerformEncode then reads the provider in BufferSize chunks and passes each
  * chunk to ConvertOneBuffer, which wraps the bytes in a timed sample. Sample times come from a
  * running position in 100-nanosecond units, derived from the bytes written. The writer is released
- * at the end of each Encode call, and Dispose runs its release step at most once.
+ * at the end of each Encode call, and Dispose runs its release step at most once. An optional
+ * MaxDuration caps how much audio each file receives; the cap is turned into a byte limit rounded
+ * down to whole frames, and the chunk that crosses it is cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
 
         private bool disposed;
 
+        private TimeSpan? maxDuration;
+
         public SinkWriterEncoder(MediaType outputMediaType)
         {
             // Media Foundation must be started before Encode can create writers, buffers or
@@ -28,8 +32,31 @@
         }
 
         /// <summary>
+        /// The longest audio each Encode call writes, or null to encode until the provider returns
+        /// 0. The cap is rounded down to whole frames, so a file may end slightly short of it but
+        /// never past it. A cap of zero still produces a finalized file with no samples.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get
+            {
+                return this.maxDuration;
+            }
+            set
+            {
+                // A negative cap has no meaning, so it is refused here rather than at Encode time.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDuration cannot be negative.");
+                }
+                this.maxDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Each call makes its own writer, so one encoder can write several files in turn. Once the
-        /// writer exists, any exception still reaches the release in finally.
+        /// writer exists, any exception still reaches the release in finally. MaxDuration applies
+        /// to every call, so each file gets the same cap.
         /// </summary>
         public void Encode(string FileName, AudioFormat cbToProvideSamples)
         {
@@ -53,9 +80,11 @@
         }
 
         /// <summary>
-        /// Reading stops when the provider returns 0. Position is the sum of the earlier buffers'
-        /// durations, so each sample starts where the previous one ended. With empty input, no
-        /// samples are written but the file is still flushed and finalized.
+        /// Reading stops when the provider returns 0 or, with MaxDuration set, once the byte limit
+        /// is reached; the chunk that crosses the limit is cut short. Position is the sum of the
+        /// earlier buffers' durations, so each sample starts where the previous one ended. With
+        /// empty input or a zero cap, no samples are written but the file is still flushed and
+        /// finalized.
         /// </summary>
         private void PerformEncode(IMFSinkWriter writer, int streamIndex, AudioFormat sampleProvider)
         {
@@ -64,14 +93,28 @@
             // Foundation buffer.
             byte[] array = new byte[bufferSize];
             long position = 0L;
+            // -1 means no cap. The limit is fixed per call because the wave format does not change
+            // during one encode.
+            long byteLimit = this.maxDuration.HasValue ? DurationToByteLimit(this.maxDuration.Value, sampleProvider.WaveFormat) : -1L;
+            long bytesWritten = 0L;
             while (true)
             {
+                if (byteLimit >= 0 && bytesWritten >= byteLimit)
+                {
+                    break;
+                }
                 int num = sampleProvider.Read(array, bufferSize);
                 if (num == 0)
                 {
                     break;
                 }
+                if (byteLimit >= 0 && num > byteLimit - bytesWritten)
+                {
+                    // Only the part before the cap is written; the rest of this read is dropped.
+                    num = (int)(byteLimit - bytesWritten);
+                }
                 position += this.ConvertOneBuffer(writer, streamIndex, sampleProvider, position, array, num);
+                bytesWritten += num;
             }
             writer.Flush(streamIndex);
             writer.DoFinalize();
@@ -83,6 +126,21 @@
             // bytes per second gives 44,100,000,000 / 176,400 = 250,000, which is 25 ms.
             // Multiplying before dividing keeps precision, and the division truncates.
             return 10000000L * byteCount / ((WaveFormat)waveFormat).AverageBytesPerSecond;
+        }
+
+        private static long DurationToByteLimit(TimeSpan duration, object waveFormat)
+        {
+            WaveFormat format = (WaveFormat)waveFormat;
+            // TimeSpan ticks are the same 100-nanosecond units as sample times, so this is the
+            // inverse of BytesToPosition. Decimal keeps a very long cap from overflowing a long.
+            decimal bytes = Math.Floor((decimal)duration.Ticks * format.AverageBytesPerSecond / 10000000m);
+            long limit = bytes > long.MaxValue ? long.MaxValue : (long)bytes;
+            // Rounding down to BlockAlign keeps the last sample from ending inside a frame.
+            if (format.BlockAlign > 0)
+            {
+                limit -= limit % format.BlockAlign;
+            }
+            return limit;
         }
 
         private long ConvertOneBuffer(IMFSinkWriter writer, int streamIndex, AudioFormat sampleProvider, long position, byte[] data, int count)
